When the swap-and-select interaction on a player's rack misbehaves, nothing tells you why. A touch on a slot can be silently ignored because another player is the local user or the player is locked. A drag can be refused after a swap. A drop can land with no usable target slot. A slot can start without a ball or a player. All of these show up either as nothing happening or as a bare null reference error.

Each slot should be able to report, on request, what it did with a touch and why. It should also always report a misconfigured slot or drop target, naming the slot and player involved. Existing behaviour must stay the same.

The slot class turns touch events into actions on the owning PlayerScript. Most handlers are gated by the same test, that MScript.User equals playerNum and PScript.playerLock is false. When that test fails, the handler simply does nothing. For someone trying to understand why a tap on a rack ball had no effect, there is no trace of whether the touch arrived, which slot got it, or which half of the gate turned it away.

The drag path is the most intricate part. OnTouchDown on the central slot either starts a drag or, if madeMove is set, shows a popup. OnTouchOver and OnTouchExit keep PScript.mouseSlot pointing at the hovered slot, or back at the central slot. OnTouchUp on the central slot calls endBallDrag, which swaps currentBall between the central slot and mouseSlot. It records prevSwitch and undoEnabled only when the target's ball differs from the dragged one. When a swap goes wrong, for example the ball returns to the center or undo points at the wrong slot, the only way to follow it today is to attach a debugger. Every step here reads and writes shared state on PScript from several slot instances.

The hard failures are just as opaque. Start indexes MScript.Players with playerNum and immediately calls GetComponent on the result. It then casts currentBall's BallScript and writes currentSlotNum. If a scene builder forgets to assign a ball, or gives a slot a playerNum with no player object, the failure is a NullReferenceException with no mention of the slot. The same holds in endBallDrag: if mouseSlot is null or has no SlotScript when the drag ends, the long cast chain on the currentSlotNum line fails with no hint that the drop target was the problem.

I want two levels of output. Misconfiguration is always worth knowing about, so it goes through UnityEngine.Debug.LogError unconditionally, with the slot passed as the context object so the editor can highlight it. The log is emitted just before the line that would throw, and the code then carries on exactly as before. I deliberately do not turn these into early returns. That would change a thrown exception into silently broken state, and the task asks for diagnostics, not new behaviour.

Routine touch handling would be noisy if always on, since every slot on every rack receives these events. So it sits behind a public bool field, logTouches, that defaults to false and can be ticked in the inspector on the slots being investigated. Being a serialized public field, it needs nothing from the code that builds the board. BoardScene adds SlotScript and sets playerNum and currentBall as before, and the new field just stays false.

For consistent messages I give the class a small private describe helper. It produces the slot number, the player number and, when PScript is already set and this is the central slot, a marker saying so. A logTouch wrapper checks the flag and prefixes that description. A static nameOf renders a GameObject as its name or "none". An ignoreReason helper says which half of the gate rejected a touch. describe must tolerate PScript being null, because Start calls it before PScript is assigned. It also cannot assume centralSlot exists, so the central check is guarded by PScript != null.

In Start, the checks come after the Player lookup and before the GetComponent calls they protect. A null Player produces an error naming the index. A null currentBall, or one without a BallScript, produces an error saying the slot has no usable ball. The indexing itself stays as it is. I do not try to bounds-check Players, because I should not assume its collection type from here. An out-of-range index will still throw as it does now. Player and PScript are assigned in the same order as today, so PlayerScript.updateSlots and friends see no difference.

OnTouchDown is the handler whose structure makes this awkward. It is a chain of braceless nested ifs where the final else pairs with the central-slot test, and a comment exists only to explain that pairing. To log in each branch I need braces anyway. Once they are there, the pairing is explicit and the comment can describe the behaviour instead of the parsing. I also add an else to the outer gate that reports an ignored touch. That is the one place where "nothing happened" becomes visible. Each branch keeps the same calls in the same order: startBallDrag, then the grab sound; the madeMove popup chosen by singlePlayer; startSelect with slotNum.

OnTouchOver and OnTouchExit assign mouseSlot on every event that passes the gate. Logging each assignment would flood the console, because touch-over probably fires every frame. So I log only when the value actually changes. The assignment itself stays unconditional, exactly as now, so mouseSlot ends up with the same value in every case.

OnTouchUp gets three messages. The first is a release on the central slot when no drag was in progress. The second is a release elsewhere, reporting PScript.selLength before checkWord runs, since I cannot be sure checkWord leaves it untouched. The third is the hint case where the release is over the center with nothing selected. An outer else reports releases that the gate ignored. The resets of selecting, resetSlotsSel and updateSlots remain inside the gated block, in the same order.

endBallDrag gets the unconditional error at its top, right after dragging is cleared. It fires when mouseSlot is missing or carries no SlotScript. In the branch that records a move, once lastMoveTime is set, it reports the swap with both ball names and prevSwitch. A new else on that condition reports a drop back onto the central slot with no move recorded. The sound and SpinDone handling further down stay as they are.

Take the local user's central slot with logTouches set. The player drags its ball onto rack slot 3, whose ball BoardScene probably named "P0.ball3". Today endBallDrag sets prevSwitch to 3, enables undo and plays putBall, and the console stays empty. With the new lines the state changes are identical, plus one line that follows the central slot's description: swapped ball, the dragged ball's name, with ball P0.ball3 from slot 3. Now take the same drag ending while mouseSlot is null. Today it throws a NullReferenceException on the currentSlotNum line with no context. Afterwards an error naming the central slot and player, saying the drop target is "none", is logged first, and then the same exception follows.

A test should check three things. First, with logTouches false, a full drag-and-drop produces no log output and leaves prevSwitch, madeMove and undoEnabled exactly as before. Second, with it true, a touch on another player's slot logs "touch ignored" with the local user's number. Third, a slot created without a currentBall logs the configuration error in Start before the existing exception. The one difference a caller can notice with the flag off is those error lines appearing in an already failing setup.

@@ -26,6 +26,36 @@
     public int slotNum;
 
     /// <summary>
+    /// When set, this slot reports in the console what it does with each touch and each ball
+    /// swap. Configuration errors are reported whether or not it is set.
+    /// </summary>
+    public bool logTouches;
+
+    private string describe()
+    {
+        bool central = this.PScript != null && this.PScript.centralSlot == this.gameObject;
+        return "Slot " + this.slotNum + " (player " + this.playerNum + (central ? ", central" : "") + ")";
+    }
+
+    private void logTouch(string message)
+    {
+        if (this.logTouches)
+            UnityEngine.Debug.Log(this.describe() + ": " + message, this);
+    }
+
+    private string ignoreReason()
+    {
+        if (this.MScript.User != this.playerNum)
+            return "the local user is player " + this.MScript.User;
+        return "the player is locked";
+    }
+
+    private static string nameOf(UnityEngine.GameObject obj)
+    {
+        return obj == null ? "none" : obj.name;
+    }
+
+    /// <summary>
     /// Awake already fetches MScript, so it is set before any Start runs; Start fetches it again.
     /// </summary>
     public virtual void Awake()
@@ -40,8 +70,13 @@
         this.MScript = (MasterScript) this.Master.GetComponent(typeof(MasterScript));
         // Players must hold this slot's player at index playerNum, and the ball in the slot learns
         // its slot number here.
+        // A missing player or ball is reported with this slot's description before it fails.
         this.Player = this.MScript.Players[this.playerNum];
+        if (this.Player == null)
+            UnityEngine.Debug.LogError(this.describe() + ": MasterScript has no player object at index " + this.playerNum + ".", this);
         this.PScript = (PlayerScript) this.Player.GetComponent(typeof(PlayerScript));
+        if (this.currentBall == null || this.currentBall.GetComponent(typeof(BallScript)) == null)
+            UnityEngine.Debug.LogError(this.describe() + ": no ball with a BallScript is assigned to this slot (ball is " + nameOf(this.currentBall) + ").", this);
         ((BallScript) this.currentBall.GetComponent(typeof(BallScript))).currentSlotNum = this.slotNum;
         this.GetComponent<UnityEngine.AudioSource>().clip = this.MScript.glassRing;
     }
@@ -74,27 +109,45 @@
     {
         // The hovered slot becomes the drop target for the dragged ball.
         if (this.MScript.User == this.playerNum && !this.PScript.playerLock)
+        {
+            if (this.PScript.mouseSlot != this.gameObject)
+                this.logTouch("now the drop target");
             this.PScript.mouseSlot = this.gameObject;
+        }
     }
 
     public virtual void OnTouchDown()
     {
-        // The final else pairs with the central-slot test. Touching the central slot starts a drag
-        // unless a swap was already made; touching any other slot starts a selection from its
-        // slotNum.
+        // Touching the central slot starts a drag unless a swap was already made; touching any
+        // other slot starts a selection from its slotNum. Touches from another user or while the
+        // player is locked do nothing, but are reported when logTouches is set.
         if (this.MScript.User == this.playerNum && !this.PScript.playerLock)
+        {
             if (this.PScript.centralSlot == this.gameObject)
+            {
                 if (!this.PScript.madeMove)
                 {
+                    this.logTouch("drag started with ball " + nameOf(this.currentBall));
                     this.PScript.startBallDrag(this.currentBall);
                     this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.MScript.grabBall);
                 }
-                else if (this.MScript.singlePlayer)
-                    this.MScript.popupMessage("You've made your swap already. \n Tap Next Turn, or undo \n to change your mind.");
                 else
-                    this.MScript.popupMessage("You've made your swap already. \n Tap done to end your turn, \n or undo to change your mind.");
+                {
+                    this.logTouch("drag refused, a swap was already made this turn");
+                    if (this.MScript.singlePlayer)
+                        this.MScript.popupMessage("You've made your swap already. \n Tap Next Turn, or undo \n to change your mind.");
+                    else
+                        this.MScript.popupMessage("You've made your swap already. \n Tap done to end your turn, \n or undo to change your mind.");
+                }
+            }
             else
+            {
+                this.logTouch("selection started");
                 this.PScript.startSelect(this.slotNum);
+            }
+        }
+        else
+            this.logTouch("touch ignored: " + this.ignoreReason());
     }
 
     public virtual void OnTouchDrag()
@@ -114,19 +167,27 @@
             {
                 if (this.PScript.dragging)
                     this.endBallDrag();
+                else
+                    this.logTouch("released with no drag in progress");
             }
             else
             {
+                this.logTouch("released after selecting " + this.PScript.selLength + " letter(s), checking word");
                 this.PScript.checkWord();
                 // A release over the center with no selected letters shows the hint; the selection
                 // is cleared and the slots refreshed in every case.
                 if (this.PScript.mouseOverCenter && UnityEngine.Mathf.Abs(this.PScript.selLength) == 0)
+                {
+                    this.logTouch("released over the center with nothing selected");
                     this.MScript.popupMessage("Only the center letter can be moved.");
+                }
             }
             this.PScript.selecting = false;
             this.PScript.resetSlotsSel();
             this.PScript.updateSlots();
         }
+        else
+            this.logTouch("release ignored: " + this.ignoreReason());
     }
 
     public virtual void OnTouchExit()
@@ -134,7 +195,11 @@
         // Leaving a slot resets the drop target to the central slot, so a drop outside every slot
         // puts the ball back where it started.
         if (this.MScript.User == this.playerNum && !this.PScript.playerLock)
+        {
+            if (this.PScript.mouseSlot != this.PScript.centralSlot)
+                this.logTouch("left, drop target back to the central slot");
             this.PScript.mouseSlot = this.PScript.centralSlot;
+        }
         if (this.PScript.centralSlot == this.gameObject)
             this.PScript.mouseOverCenter = false;
     }
@@ -173,6 +238,8 @@
     public virtual void endBallDrag()
     {
         this.PScript.dragging = false;
+        if (this.PScript.mouseSlot == null || this.PScript.mouseSlot.GetComponent(typeof(SlotScript)) == null)
+            UnityEngine.Debug.LogError(this.describe() + ": ball dropped with no slot as the drop target (mouseSlot is " + nameOf(this.PScript.mouseSlot) + ").", this);
         ((BallScript) this.currentBall.GetComponent(typeof(BallScript))).currentSlot = this.PScript.mouseSlot;
         ((BallScript) this.currentBall.GetComponent(typeof(BallScript))).playerNum = this.MScript.User;
         ((BallScript) this.currentBall.GetComponent(typeof(BallScript))).currentSlotNum = ((SlotScript) ((BallScript) this.currentBall.GetComponent(typeof(BallScript))).currentSlot.GetComponent(typeof(SlotScript))).slotNum;
@@ -189,7 +256,10 @@
             this.PScript.undoEnabled = true;
             this.PScript.madeMove = true;
             this.PScript.lastMoveTime = UnityEngine.Time.time;
-        }
+            this.logTouch("swapped ball " + nameOf(this.currentBall) + " with ball " + nameOf(displacedBall) + " from slot " + this.PScript.prevSwitch);
+        }
+        else
+            this.logTouch("ball " + nameOf(this.currentBall) + " dropped back on the central slot, no move recorded");
         ((SlotScript) this.PScript.mouseSlot.GetComponent(typeof(SlotScript))).currentBall = this.currentBall;
         this.currentBall = displacedBall;
         // When the ball now in the center is not MScript.centralBall, a swap brought a rack ball
